Several screens call SaveGame right after one another, for example after an ad and at the end of a run. Each call encrypts and writes the whole save again, even while an earlier write is still running. Calls that arrive during a running write should be merged into one follow-up write of the latest content. Every caller should still get its callback with that write's result, and achievements should still be reported.

Today every call to SaveGame that gets past the blockSaves check does the full write. It bumps the version counter, gets the content, hands it to the encrypted JSON saver for the newest versioned file, and then reports achievements when reportAchivements is true. Nothing tracks whether a write is already running. Callers such as the ad flow, the gacha screen and the end menu each save after their own events, so they can start overlapping writes of nearly the same data. Each of those writes pays for serialisation, encryption and disk access, and the last one to finish wins.

I want at most one write in flight. A call that arrives while a write is running should only be queued: its callback is kept, its reportAchivements wish is ORed into a pending flag, and a queued flag is set. When the running write's callback fires, I clear the in-flight state, hand the result to the callbacks that write owned, and start one more write if anything was queued meanwhile. That follow-up write takes Save.GetContent() at its own start, so it holds the newest content. I considered throttling by time or delaying the first write, but either one leaves a window where data sits unsaved for no reason. Merging only what arrives during a real write keeps the first call as fast as it is now.

Take three SaveGame calls, where the second and third arrive before the first write reports back. Now that gives three writes and raises the version counter by three. With the merge it gives two writes and raises the counter by two. The second and third callbacks both receive the second write's success value, and achievements are reported once per write instead of once per call. A single isolated call behaves exactly as before: one write, one counter bump, its callback with the result, and achievements unless it passed false.

Edge cases need care. A callback may call SaveGame again from inside the saver's callback. I clear saveInProgress before invoking callbacks, so such a call starts a new write at once and takes the queue. The follow-up check then only fires when something is queued and no write is running, so nothing is written twice. The saver may also invoke its callback synchronously; clearing the flag inside the callback covers that case too. The catch path still reports false to the callbacks the failed write owned and resets saveInProgress, so a throw from settings.saveVersions.Last() on an empty list cannot block saving for good. A queued write also still runs if BlockGameSaves is called in between, because the call was accepted while saves were unblocked. One new risk: if the saver never called back, later saves would queue forever. SaveGlobal and the loads already rely on that callback always coming, so I accept it.

Besides the method, the doc comment on SaveGame has to say that calls are merged and that the counter rises per write, not per call. The state needs new private fields next to blockSaves. A test should make a fake saver hold its callback and call SaveGame three times. It should then check that only one write has started, release it, and check that exactly one more write follows and all three callbacks get its result.

@@ -36,6 +36,15 @@
         /// </summary>
         private bool blockSaves;
 
+        /// <summary>
+        /// Game save write state: calls made while a write runs are queued and merged into one
+        /// follow-up write.
+        /// </summary>
+        private bool saveInProgress;
+        private bool saveQueued;
+        private bool queuedReport;
+        private readonly List<Action<bool>> queuedCallbacks = new List<Action<bool>>();
+
         private BinaryFileSaver<GlobalData.Content> globalSaver;
         private EncryptedJsonFileSaver<Save.Content> saver;
 
@@ -214,8 +223,10 @@
         }
 
         /// <summary>
-        /// The version counter rises before every write attempt, even one that then fails.
-        /// Achievements are reported after the write finishes, unless reportAchivements is false.
+        /// The version counter rises before every write attempt, even one that then fails. Calls
+        /// made while a write is running are merged into one follow-up write of the latest
+        /// content, and each merged callback gets that write's result. Achievements are reported
+        /// once after a write finishes if any merged call left reportAchivements true.
         /// </summary>
         public void SaveGame(Action<bool> callback, bool reportAchivements = true)
         {
@@ -225,6 +236,28 @@
                 Kilogger.Info("SAVE SERVICES :: GAME SAVE CANCELED UNTIL UNBLOCKED");
                 return;
             }
+
+            if (callback != null)
+            {
+                queuedCallbacks.Add(callback);
+            }
+
+            queuedReport |= reportAchivements;
+            saveQueued = true;
+            if (!saveInProgress)
+            {
+                WriteQueuedSave();
+            }
+        }
+
+        private void WriteQueuedSave()
+        {
+            var callbacks = queuedCallbacks.ToArray();
+            queuedCallbacks.Clear();
+            bool report = queuedReport;
+            queuedReport = false;
+            saveQueued = false;
+            saveInProgress = true;
 
             try
             {
@@ -238,11 +271,18 @@
                     {
                         Kilogger.Warn("DATAMANAGER :: LOCAL SAVE FAILED");
                     }
-                    
-                    if (reportAchivements) MissionsAndAchievementsManager.Instance.ReportAchievements();
-                    if (callback != null)
-                    {
-                        callback(localSuccess);
+
+                    if (report) MissionsAndAchievementsManager.Instance.ReportAchievements();
+                    saveInProgress = false;
+                    foreach (var queued in callbacks)
+                    {
+                        queued(localSuccess);
+                    }
+
+                    // Calls that arrived during this write get one follow-up write.
+                    if (saveQueued && !saveInProgress)
+                    {
+                        WriteQueuedSave();
                     }
                 });
             }
@@ -250,7 +290,11 @@
             {
                 Kilogger.Warn(e);
                 Kilogger.Warn("DATAMANAGER :: LOCAL SAVE FAILED");
-                callback?.Invoke(false);
+                saveInProgress = false;
+                foreach (var queued in callbacks)
+                {
+                    queued(false);
+                }
             }
         }
 
